Edit boxes, drop-downs and buttons can only be found by their `name` attribute. Many login and search forms identify their fields only by `id`. For such a field the driver throws "not found" even though the element is on the page, so a web script cannot use that page at all.

When no element carries the given name, these lookups should fall back to an element with that id. Pages that work today must keep picking the same elements. When neither matches, the failure message should stay exactly as it is now.

Today every edit-box, drop-box and button lookup in this driver is written as a literal XPath on the `name` attribute. `SetEditBoxInFrame` looks for `//input[@name='…']`. `SetDropBoxInFrame` looks for `//select[@name='…']/option[…]`. `ClickButtonInFrame` uses the union `//input[@name='…']|//button[@name='…']`. Each string goes straight to `FindElement`. That method takes the window's document or the named frame, runs `SelectSingleNode`, and throws `"'" + sXPath + "' not found in frame '" + sFrame + "'"` when the result is null.

So the only way a web script can identify a field is its `name`. Plenty of forms give a text box or a submit button an `id` and no `name`, particularly fields that script reads instead of posting. For those pages no value of `sUserIdEditBox`, `sSearchToEditBox` or `sSearchButton` can work. The driver simply cannot reach the element.

The wrappers `SetEditBoxValue` and `ClickButton` only forward to the frame versions with a null frame. If the fix sits in the three frame methods, the login path through `SetEditBoxValue` and `ClickButton` benefits as well, with no change to those wrappers.

I want a fallback, not a combined match. One alternative is to widen each XPath to `@name='x' or @id='x'`. That would change which element wins on pages that work today: if one element has id `x` and a later element has name `x`, the combined XPath returns the earlier one in document order, and the script would start typing into a different box. A two-pass lookup avoids this. The name XPath is tried first, exactly as now, and the id XPath is tried only when the name XPath finds nothing. Every page where a name match exists behaves identically, and only pages that throw today get a different outcome.

To do the two passes I need a lookup that does not throw, because `FindElement` throws on the first miss. I will split it. A private `TryFindElement` holds the document selection and `SelectSingleNode`, including the `doc == null ? null` case, and returns null on a miss. `FindElement` keeps its signature and message and calls `TryFindElement`, so its other callers, `ClickLinkInFrame` and the `"/"` frame check in the file-table scan, behave as before.

A new private `FindNamedElement(sFrame, sNameXPath, sIdXPath)` chains the two tries with `??` and throws only when both are null. This fits the file's existing style: `??` already appears in the file-table loop, and errors are plain `Exception`s with a quoted XPath.

The message on total failure matters. I will build it from the name XPath, using the same text `FindElement` produces. A script that fails today fails with the same words. Anyone matching on that text, or reading logs, sees no difference. I considered mentioning the id attempt in the message, but the task asks for the failure to look the same, and the name XPath is still what the script author wrote.

Each caller passes two fully built XPaths instead of a format string. A format with `{0}` would break as soon as an option label like `ANSI {835}` contained a brace, because `sOption` is concatenated into the drop-box XPath. Two explicit strings also keep the quoting rule visible at the call site. `sName` still sits inside single quotes in both XPaths, so the existing comment in `SetEditBoxInFrame` stays true and I only extend it to state the precedence.

For the drop-box, the id XPath keeps the same `/option[normalize-space(.)='…']` tail, so the selected option is still the one whose trimmed text equals `sOption`. The sibling-clearing loop works unchanged on whichever option is found, because it walks `option.ParentNode`. One subtle case: a select named `x` exists but lacks the option text, while a different select with id `x` has it. The name pass returns null because the whole XPath includes the option step, so the fallback picks the id select. I think that is acceptable, since the name-based lookup would otherwise have thrown.

For buttons, the id pass uses the same union shape, `//input[@id='…']|//button[@id='…']`. An id-only `<button>` works the same way as a named one, and the first match in document order still wins within that pass. I will extend the comment in `ClickButtonInFrame` to say the id union is only tried when nothing has the name.

A worked example for the login form: a page has `<input id="txtUser">` with no name attribute, and `sUserIdEditBox` is `txtUser`. Under the present lines, `SetEditBoxValue("txtUser", "bob")` runs `//input[@name='txtUser']`, gets null, and throws `'//input[@name='txtUser']' not found in frame ''`. The empty quotes come from concatenating a null frame. Under the new lines the name pass still returns null, the id pass `//input[@id='txtUser']` finds the box, and its `value` attribute becomes `bob`.

A second example: a page with `<input id="go">` followed by `<input name="go" type="submit">`. `ClickButtonInFrame(null, "go", true)` clicks the submit input both now and afterwards, because the name pass succeeds and the id pass is never run. A page with neither throws the identical message in both versions.

The comments need to match. The file header currently says lookups go "by name, XPath or link text" and that every lookup goes through `FindElement`. Both become inaccurate, so I will reword the header to mention the id fallback and to describe lookups without naming `FindElement`. The class comment gets one sentence on the fallback rule, because that is where the frame and `bWait` conventions are documented. The new helper gets a short comment explaining why its message uses the name XPath.

A test should pin down four things. First, an id-only input, select and button are each found. Second, when both a name match and an id match exist, the name match is chosen even if the id element comes earlier in the document. Third, a miss on both throws with exactly the old name-XPath message, including `frame ''` for a null frame. Fourth, `ClickLinkInFrame` and the file-table scan are unaffected.

The change adds one extra `GetFrame` or `Document` read on a miss only, so the cost on the success path is unchanged. Since `WebDriver` derives from this class and the helpers are private, nothing there needs adjusting. The public surface, the quoting rule, and the wait behaviour all stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Lets the agent find page elements by name, XPath or link text, fill them in and click them, each
- * call optionally blocking until the load it started ends. Every lookup goes through FindElement,
- * which reads the whole page or a named frame and throws when nothing matches, so a missing
+ * Lets the agent find page elements by name (falling back to id), XPath or link text, fill them in
+ * and click them, each call optionally blocking until the load it started ends. Every lookup reads
+ * the whole page or a named frame and throws when nothing matches, so a missing
  * element stops the caller with an exception. InitializeCaptureLog must run before the file-table
  * scan, which logs each file it finds.
  */
@@ -14,6 +14,8 @@
 namespace WebEcs
 {
     // Drives Internet Explorer. A null frame is the whole window; bWait waits for the page to load.
+    // Edit boxes, drop boxes and buttons are looked up by name first, and by id only when no
+    // element carries that name.
     public class IeDriver
     {
         public InternetExplorer ie = new InternetExplorer();
@@ -63,13 +65,16 @@
         public void SetEditBoxInFrame(string sFrame, string sName, string sValue)
         {
             // Only the DOM value attribute changes, and a later click reads it from there. sName
-            // sits inside single quotes in the XPath, so it must not contain one.
-            FindElement(sFrame, "//input[@name='" + sName + "']").SetAttributeValue("value", sValue);
+            // sits inside single quotes in the XPath, so it must not contain one. An input with
+            // that name wins; an input with that id is used only when none has the name.
+            FindNamedElement(sFrame, "//input[@name='" + sName + "']", "//input[@id='" + sName + "']").SetAttributeValue("value", sValue);
         }
 
         public void SetDropBoxInFrame(string sFrame, string sName, string sOption, bool bWait)
         {
-            HtmlNode option = FindElement(sFrame, "//select[@name='" + sName + "']/option[normalize-space(.)='" + sOption + "']");
+            HtmlNode option = FindNamedElement(sFrame,
+                "//select[@name='" + sName + "']/option[normalize-space(.)='" + sOption + "']",
+                "//select[@id='" + sName + "']/option[normalize-space(.)='" + sOption + "']");
             // Clearing every sibling first leaves exactly one selected option. Setting the
             // attribute starts no load, so the wait only covers a load already under way.
             foreach (HtmlNode other in option.ParentNode.SelectNodes("option")) other.Attributes.Remove("selected");
@@ -80,8 +85,11 @@
         public void ClickButtonInFrame(string sFrame, string sName, bool bWait)
         {
             // The union matches an input or a button with that name, and the first match in
-            // document order is clicked.
-            ie.Click(FindElement(sFrame, "//input[@name='" + sName + "']|//button[@name='" + sName + "']"));
+            // document order is clicked. Only when nothing has that name is the same union tried
+            // against id.
+            ie.Click(FindNamedElement(sFrame,
+                "//input[@name='" + sName + "']|//button[@name='" + sName + "']",
+                "//input[@id='" + sName + "']|//button[@id='" + sName + "']"));
             WaitForPage(bWait);
         }
 
@@ -122,10 +130,24 @@
 
         private HtmlNode FindElement(string sFrame, string sXPath)
         {
-            HtmlDocument doc = sFrame == null ? ie.Document : ie.GetFrame(sFrame);
-            HtmlNode node = doc == null ? null : doc.DocumentNode.SelectSingleNode(sXPath);
+            HtmlNode node = TryFindElement(sFrame, sXPath);
             if (node == null) throw new Exception("'" + sXPath + "' not found in frame '" + sFrame + "'");
             return node;
         }
+
+        // Tries the name XPath, then the id XPath. When both miss, the error names the name
+        // XPath, so it reads exactly like a plain name lookup that failed.
+        private HtmlNode FindNamedElement(string sFrame, string sNameXPath, string sIdXPath)
+        {
+            HtmlNode node = TryFindElement(sFrame, sNameXPath) ?? TryFindElement(sFrame, sIdXPath);
+            if (node == null) throw new Exception("'" + sNameXPath + "' not found in frame '" + sFrame + "'");
+            return node;
+        }
+
+        private HtmlNode TryFindElement(string sFrame, string sXPath)
+        {
+            HtmlDocument doc = sFrame == null ? ie.Document : ie.GetFrame(sFrame);
+            return doc == null ? null : doc.DocumentNode.SelectSingleNode(sXPath);
+        }
     }
 }
